Every zombie hand behaves identically: one fixed distance of 120 visual units both sets the hand moving and decides whether the chicken is caught, and a hand that has finished a grab is ready to go again on the very next update while the chicken stays close. Level code therefore cannot make a hand that stirs early as a warning, or one that pauses between grabs. Let whoever creates a hand choose the starting distance, the catching distance and a pause after each grab. Hands that are not tuned must play exactly as they do now.

The hand has a single number that shapes its difficulty. The field _deathRadius is 120 visual units converted to world units, and Update uses it twice: once to set _updateAnimation, and again in the condition that leads to KillChicken. The existing comment says as much, that the same radius starts the animation and gates the kill. It is private and has no setter, so a level has no way to alter it.

Sharing one radius ties two different design questions together. How early the hand begins to move is about warning the player, while how far it can catch is about danger. With both at 120, any enlargement to give more notice would also enlarge the lethal area, so even editing the number does not produce a hand that warns from afar and catches only up close.

The second gap is pacing. When the animation ends, AnimatedSprite_AnimationEnded clears _updateAnimation, but the next Update sets it again if the chicken is in range. Nothing spaces one grab from the next. A chicken lingering nearby faces back-to-back plays, and a designer who wants a quiet gap to slip through has nothing to set.

I want three values on the hand itself: TriggerRadius, DeathRadius and RestSeconds. They belong on the instance rather than in static settings, because two hands in one level should be able to differ. The factory creates hands with new ZombieHand(), so I keep a parameterless constructor and let it fill in the defaults of 120, 120 and zero. That call still compiles and gets the present behaviour, and a caller who wants something else assigns the properties afterwards.

I considered constructor parameters instead. Three bare numbers in a call are easy to swap by mistake, and two of them are radii in the same unit. Named properties read better at the point of use, and they fit an obstacle that is set up through a separate Init step. I also considered a single multiplier over the existing radius, but that would keep the warning and the danger locked together, which is the very thing I want to separate.

The radii stay in visual units, as whole numbers, because that is how the present 120 is written and how someone laying out a level is likely to think. Conversion to world units moves into a small helper, ChickenIsWithin, which both checks call. Converting at the time of the check means no second copy of each radius can go stale, and it does not matter whether the properties are assigned before or after Init. The conversion is probably just a scale factor, so doing it once or twice per update should cost nothing noticeable.

For the pause, a private _restRemaining holds the seconds left. The end of the animation loads it from RestSeconds, Update counts it down, and the hand may start only once it is at zero or below. Taking the countdown from elapsed game time, rather than counting updates, keeps the pause the same length at different frame rates. The timeSeconds value is already computed for advancing the sprite, so I only need it earlier in the method.

Take a chicken standing 150 visual units away. Today it is outside 120, so an idle hand stays still. With TriggerRadius at 200 and DeathRadius left at 120, the hand starts, yet when the animation reaches MidFrame, which is 5, the kill check still fails because 150 is beyond 120. If the chicken has moved in to 100 by that frame and is alive, it is caught. With the defaults, 150 triggers nothing, just as now.

For the pause, suppose RestSeconds is 1 and each update lasts 0.25 seconds, with the chicken staying in range. Today the update straight after the animation ends sets _updateAnimation again. Under the new rule the following updates leave 0.75, 0.5 and 0.25, and the fourth reaches zero and starts the hand. With RestSeconds at zero, the remaining time is never positive, so the first update after the end starts it, matching the present timing.

Some settings need a defined meaning. A negative RestSeconds behaves as no pause, since only a positive remainder holds the hand back, so I say that in the property comment rather than throwing. A trigger radius smaller than the death radius is also legitimate: the hand waits until the chicken is very close, but once moving it can catch across the wider distance. The pause runs down whether or not the chicken remains nearby, so walking away and returning does not restart it.

A few things have to move along with this. Init resets the hand's other state, so it should clear the remaining pause too, or a hand initialised again could begin in the middle of an old rest. The opening comment describes a single death radius, the comment on the animation end describes immediate restarting within that radius, and the comments in Update speak of one radius or range; all of these would become wrong or unclear and need rewording. The holy cross event keeps its name and type, since the cemetery level subscribes to and unsubscribes from it.

A test should first pin the defaults: an untouched hand starts and catches within 120 and restarts on the first update after its animation ends. Then it should check a wide trigger with a narrow death radius, with the chicken between the two at frame 5 and surviving, and the same setup with the chicken inside the smaller radius and dying. A last case should step a one-second pause in quarter seconds and confirm that the hand holds still for three updates and starts on the fourth.

@@ -1,7 +1,9 @@
 /*
- * An animated hand obstacle that starts its non-looping animation when the chicken comes within a
- * death radius. It kills the chicken if the animation is on frame 5 while the chicken is still in
- * range. It subscribes to the static HolyCrossEffect.HolyCrossed event in Init and unsubscribes in
+ * An animated hand obstacle that starts its non-looping animation when the chicken comes within
+ * TriggerRadius. It kills the chicken if the animation is on frame 5 while the chicken is within
+ * DeathRadius, and can pause for RestSeconds after each play-through. By default both radii are
+ * equal and there is no pause.
+ * It subscribes to the static HolyCrossEffect.HolyCrossed event in Init and unsubscribes in
  * RemoveAndDestroy. An on-screen holy cross disables the hand for good, restarts its animation,
  * raises the static IGotHolyCrossed event, awards bonus score and runs an achievement check.
  */
@@ -18,10 +20,9 @@
         private GameComponents _components = GameComponents.Instance;
 
         /// <summary>
-        /// 120 visual units converted to world units; the same radius starts the animation and
-        /// gates the kill.
+        /// In visual units; used for both TriggerRadius and DeathRadius unless they are set.
         /// </summary>
-        private float _deathRadius = Extensions.Box2DExtensions.ToWorld(120);
+        private const int DefaultRadius = 120;
         private const int MidFrame = 5;
 
         private AnimatedSprite _animSprite;
@@ -29,7 +30,36 @@
         private bool _updateAnimation;
         private bool _gotHolyCrossed;
 
+        /// <summary>
+        /// Seconds left before the hand may start another grab.
+        /// </summary>
+        private float _restRemaining;
+
         public static event HolyCrossedHandler IGotHolyCrossed;
+
+        /// <summary>
+        /// Distance in visual units at which the chicken sets the hand moving. Make it larger than
+        /// DeathRadius to have the hand stir as a warning before it can catch anything.
+        /// </summary>
+        public int TriggerRadius { get; set; }
+
+        /// <summary>
+        /// Distance in visual units within which the chicken is killed at the peak of the animation.
+        /// </summary>
+        public int DeathRadius { get; set; }
+
+        /// <summary>
+        /// Pause in seconds between the end of one grab and the earliest start of the next. Zero or
+        /// less means no pause.
+        /// </summary>
+        public float RestSeconds { get; set; }
+
+        public ZombieHand()
+        {
+            TriggerRadius = DefaultRadius;
+            DeathRadius = DefaultRadius;
+            RestSeconds = 0f;
+        }
 
         public override void Init()
         {
@@ -40,6 +70,7 @@
             _ignorePlayer = false;
             HolyCrossEffect.HolyCrossed += RespondToHolyCross;
             _gotHolyCrossed = false;
+            _restRemaining = 0f;
         }
 
         public override void RemoveAndDestroy()
@@ -49,13 +80,14 @@
         }
 
         /// <summary>
-        /// Stops advancing the sprite after one play-through; Update sets _updateAnimation again on
-        /// any later frame the chicken is within the radius.
+        /// Stops advancing the sprite after one play-through and begins the rest; once that is over,
+        /// Update sets _updateAnimation again on any frame the chicken is within TriggerRadius.
         /// </summary>
         private void AnimatedSprite_AnimationEnded(AnimatedSprite source)
         {
             _updateAnimation = false;
             _animSprite.Updatable = true;
+            _restRemaining = RestSeconds;
         }
 
         public override void Update(Microsoft.Xna.Framework.GameTime time)
@@ -65,26 +97,40 @@
                 return;
             }
 
-            // Once started, the animation keeps advancing even if the chicken leaves the radius,
+            float timeSeconds = (float)time.ElapsedGameTime.TotalSeconds;
+
+            // The rest runs down whether or not the chicken is nearby.
+            if (_restRemaining > 0f)
+            {
+                _restRemaining -= timeSeconds;
+            }
+
+            // Once started, the animation keeps advancing even if the chicken leaves TriggerRadius,
             // until AnimationEnded clears the flag.
-            if (_components.ChickenIsInRange(FirstAresWorldPosition, _deathRadius))
+            if (_restRemaining <= 0f && ChickenIsWithin(TriggerRadius))
             {
                 _updateAnimation = true;
             }
 
             if (_updateAnimation)
             {
-                float timeSeconds = (float)time.ElapsedGameTime.TotalSeconds;
-
                 FirstBgRenderElement.Update(timeSeconds);
 
                 // The IsDead check keeps an already dead chicken from being killed again while it
-                // stays in range on frame 5.
-                if (!_ignorePlayer && !_components.GameplayScreen.TestSubject.IsDead && _components.ChickenIsInRange(FirstAresWorldPosition, _deathRadius) && IsPeakAnimation())
+                // stays within DeathRadius on frame 5.
+                if (!_ignorePlayer && !_components.GameplayScreen.TestSubject.IsDead && ChickenIsWithin(DeathRadius) && IsPeakAnimation())
                 {
                     KillChicken();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the radius in visual units and compares in world units.
+        /// </summary>
+        private bool ChickenIsWithin(int visualRadius)
+        {
+            return _components.ChickenIsInRange(FirstAresWorldPosition, Extensions.Box2DExtensions.ToWorld(visualRadius));
         }
 
         private bool IsPeakAnimation()
